The top tab bar repeats itself in every handler. Each tab writes out the same analytics event by hand. Buy and Sell each build the styled root navigation page. News and Forum each repeat the "open web content only when no modal is showing" logic. The forum token hashing sits inline in the middle of the forum handler.

Adding a tab, or changing the analytics event or the navigation bar style, means touching several near-identical blocks. It is easy to miss one.

Please consolidate this so each concern is expressed once. Behaviour must stay exactly as it is: the same events, pages, URLs, token and error handling.

Today the four tab handlers in the header share most of their bodies. OnBuy, OnSell and OnNews each build the same Dictionary<string, string> with a single "Tab" entry and pass it to Analytics.TrackEvent under the name "Top Tab Clicked". Only the tab label differs. OnBuy and OnSell then both wrap a fresh page in a NavigationPage, look up "NaviBarStyle" in the application resources, cast it to Style, and assign the result to Application.Current.MainPage. OnNews and OnForum both construct a WebviewPage with the trailing arguments true, true. Both then check Navigation.ModalStack.Count against zero before calling PushModalAsync with animation off.

The cause is simply that each handler was written as a self-contained block. That works while there are four tabs and nothing changes. It becomes a maintenance problem as soon as someone renames the event, swaps the navigation style key, or adds a fifth tab. The forum handler is the worst of them. More than half of its body is the MD5-to-hex loop, which has nothing to do with navigation and obscures what the handler actually does.

I want three small private helpers, each owning one concern:
- One records the tab click given the tab label.
- One takes a page and installs it as the new styled root.
- One takes a URL and a title, builds the WebviewPage and pushes it modally only when the modal stack is empty.

A fourth helper computes the forum token. The handlers then read as a short sequence of intent: track, build or pick the target, show it.

The obvious alternative, suggested by the code itself, is a single generic "select tab" routine taking a tab name and a page factory. It is a poor fit. OnSell has a guard that OnBuy lacks: it compares navPage.CurrentPage's exact type to SellPage and does nothing at all, not even tracking, when Sell is already on top. OnForum tracks nothing and wraps everything in a try/catch that reports failures through DisplayAlert. Folding these into one routine would need flags for each difference. Separate helpers for the genuinely shared steps keep every handler's own quirks visible where they are today.

The return type of the web-content helper needs care, because the two callers treat the push differently. OnForum is async void and awaits PushModalAsync inside its try, so any failure of the push is caught and shown as an alert. OnNews is a plain void method that calls PushModalAsync without awaiting it. If I made the helper an async method, a synchronous throw from PushModalAsync would be captured into the returned task. OnNews, which does not await, would then silently lose it, whereas today it propagates out of the handler. So the helper is a non-async method returning Task. It returns the push task directly when the stack is empty and Task.CompletedTask otherwise. OnNews keeps calling it without awaiting, and any synchronous exception surfaces exactly as before. OnForum awaits it inside the same try, so failures still reach the alert. Because OnNews is not async, the unawaited call raises no compiler warning. Task needs System.Threading.Tasks, which the file does not import yet, so that using has to be added.

Ordering inside the helper matters too. Today both handlers construct the WebviewPage before testing the modal stack, so a page is built even when it is then discarded. I keep that order rather than moving construction inside the branch. Whatever the WebviewPage constructor does, it keeps happening on every tap as it does now. The comment about repeated taps not stacking a second modal web view moves along with the check into the helper, where it remains true.

For the root-page helper, the argument expression is evaluated after the tracking call in both handlers. OnBuy therefore still tracks before constructing BuyPage, and OnSell still tracks before constructing SellPage. OnSell's cast of MainPage to NavigationPage and its type check stay untouched in the handler. The comment describing the cast and the asymmetry with Buy therefore stays accurate.

The token helper is the existing computation moved verbatim in substance. It joins ForumSecret and ForumPassword, hashes the UTF-8 bytes with MD5.Create(), and appends each digest byte formatted with "x2". I iterate the digest with foreach instead of indexing, which removes the separate data variable. The two comments describing the token, lowercase hex with two digits per byte for a 32-character result, move into the helper and are merged. In OnForum the local is renamed from textTohash to token, since it no longer holds text to hash at any point. The query string still uses the token parameter name, so the URL the server receives is unchanged.

Exception behaviour in the forum path is preserved because the call to the token helper stays inside the try. If MD5 creation failed, the catch would still show its message. The comment noting that an unset currentUser is caught below stays next to the customer lookup, and that statement remains true.

Two examples make the equivalence concrete. Tapping News once when no modal is open tracks an event with Tab set to News. It then builds a WebviewPage for the blog URL with title AppResources.News and pushes it unanimated; this happens both before and after. Tapping it again while that page is showing means ModalStack.Count is 1. The page is built and dropped with nothing pushed, and that is again identical. For the token, a digest byte of 0x0A contributes "0a" under both the old loop and the new one. The sixteen bytes still yield the same 32-character string.

Nothing outside this class should be affected. The public surface stays as it is: the constructor, OnBuy and SetSelectedTab, which the XAML and other pages probably bind to or call, along with the event handler names the XAML wires up. The new helpers are private. SetSelectedTab is left alone, since its exact-type comparisons are already compact and not duplicated elsewhere in the handlers.

A test, or a manual check given how UI-bound this is, should pin down a few things:
- Each of Buy, Sell and News emits exactly one "Top Tab Clicked" event with the right Tab value, and Forum emits none.
- Sell does nothing when SellPage is already current.
- Buy and Sell leave MainPage as a NavigationPage carrying the NaviBarStyle style.
- A second News or Forum tap with a modal open pushes nothing.
- The forum URL contains the same 32-character lowercase hex token as before.
- A forum failure, such as a null currentUser, still produces the "Error" alert with the exception message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.Azure.Mobile.Analytics;
 using Acr.UserDialogs;
@@ -29,11 +30,8 @@
 
 		public void OnBuy(object sender, EventArgs e)
 		{
-			Analytics.TrackEvent("Top Tab Clicked", new Dictionary<string, string> {
-				{ "Tab", "Buy" },
-			});
-			var bodyPage = new NavigationPage(new BuyPage()) { Style = (Style)Application.Current.Resources["NaviBarStyle"] };
-			Application.Current.MainPage = bodyPage;
+			TrackTabClick("Buy");
+			ShowRootPage(new BuyPage());
 		}
 
 		void OnSell(object sender, EventArgs e)
@@ -43,67 +41,80 @@
 			var navPage = (NavigationPage)Application.Current.MainPage;
 			if (navPage.CurrentPage.GetType() != typeof(SellPage))
 			{
-				Analytics.TrackEvent("Top Tab Clicked", new Dictionary<string, string> {
-					{ "Tab", "Sell" },
-				});
-				var bodyPage = new NavigationPage(new SellPage()) { Style = (Style)Application.Current.Resources["NaviBarStyle"] };
-				Application.Current.MainPage = bodyPage;
-
+				TrackTabClick("Sell");
+				ShowRootPage(new SellPage());
 			}
 		}
 
 		void OnNews(object sender, EventArgs e)
 		{
-			Analytics.TrackEvent("Top Tab Clicked", new Dictionary<string, string> {
-				{ "Tab", "News" },
-			});
+			TrackTabClick("News");
 
 			var solritraBlog = $"{WebUrl}/blog";
 
-			var webView = new WebviewPage(solritraBlog, AppResources.News, true, true);
-			// The empty-stack check stops repeated taps from stacking a second modal web view.
-			if (Navigation.ModalStack.Count == 0)
-			{
-				Navigation.PushModalAsync(webView, false);
-			}
+			// The push is not awaited here, as before, so the tap returns at once.
+			OpenWebContent(solritraBlog, AppResources.News);
 		}
 
 		async void OnForum(object sender, EventArgs e)
 		{
 			try
 			{
-				// The token is the MD5 of the two constants joined together, sent as lowercase
-				// hex.
-				var textTohash = $"{ForumSecret}{ForumPassword}";
-				byte[] data;
-
-				using (var md5 = MD5.Create())
-				{
-					data = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(textTohash));
-					var sBuilder = new System.Text.StringBuilder();
-					// Each digest byte becomes two hex digits, so the 16-byte hash yields a
-					// 32-character token; for example, byte 0x0A appends "0a".
-					for (var i = 0; i < data.Length; i++)
-					{
-						sBuilder.Append(data[i].ToString("x2"));
-					}
-					textTohash = sBuilder.ToString();
-				}
+				var token = ComputeForumToken();
 
 				// Any failure from here on, such as an unset currentUser, is caught below and
 				// shown as an alert with the exception message.
 				var customer = BasePage.currentUser;
-				var forumUrl = $"{WebUrl}/sso/board.php?app_uid={customer.id}&app_username={WebUtility.UrlEncode(Config.Username)}&app_email={WebUtility.UrlEncode(customer.email)}&token={textTohash}&app_name={WebUtility.UrlEncode(customer.first_name)}";
+				var forumUrl = $"{WebUrl}/sso/board.php?app_uid={customer.id}&app_username={WebUtility.UrlEncode(Config.Username)}&app_email={WebUtility.UrlEncode(customer.email)}&token={token}&app_name={WebUtility.UrlEncode(customer.first_name)}";
 
-				var webView = new WebviewPage(forumUrl, AppResources.Forum, true, true);
-				if (Navigation.ModalStack.Count == 0)
-				{
-					await Navigation.PushModalAsync(webView, false);
-				}
+				await OpenWebContent(forumUrl, AppResources.Forum);
 			}
 			catch (Exception ex)
 			{
 				await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+			}
+		}
+
+		void TrackTabClick(string tab)
+		{
+			Analytics.TrackEvent("Top Tab Clicked", new Dictionary<string, string> {
+				{ "Tab", tab },
+			});
+		}
+
+		static void ShowRootPage(Page page)
+		{
+			var bodyPage = new NavigationPage(page) { Style = (Style)Application.Current.Resources["NaviBarStyle"] };
+			Application.Current.MainPage = bodyPage;
+		}
+
+		// Not async on purpose: a synchronous failure of the push still surfaces to callers
+		// that do not await the returned task.
+		Task OpenWebContent(string url, string title)
+		{
+			var webView = new WebviewPage(url, title, true, true);
+			// The empty-stack check stops repeated taps from stacking a second modal web view.
+			if (Navigation.ModalStack.Count == 0)
+			{
+				return Navigation.PushModalAsync(webView, false);
+			}
+			return Task.CompletedTask;
+		}
+
+		static string ComputeForumToken()
+		{
+			// The token is the MD5 of the two constants joined together, sent as lowercase
+			// hex. Each digest byte becomes two hex digits, so the 16-byte hash yields a
+			// 32-character token; for example, byte 0x0A appends "0a".
+			using (var md5 = MD5.Create())
+			{
+				var data = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes($"{ForumSecret}{ForumPassword}"));
+				var sBuilder = new System.Text.StringBuilder();
+				foreach (var b in data)
+				{
+					sBuilder.Append(b.ToString("x2"));
+				}
+				return sBuilder.ToString();
 			}
 		}
 
